Walking a PDF structure tree through this wrapper is tedious and easy to get wrong. Every caller has to write its own count-and-index loops for children, attributes and marked content IDs. Each caller also has to remember that some child positions hold marked content references rather than elements, and has to build its own recursion to reach deeper levels or climb to the parents. I want the wrapper itself to offer ready-made ways to do several things. It should list an element's child elements, its child marked content IDs, its attributes and its own marked content IDs. It should also walk its ancestors and its whole subtree, find descendants of a given structure type, and collect every marked content ID beneath an element. Accessibility and text-extraction code can then work on the tree without repeating this plumbing.

Today PdfStructelement is a thin, one-to-one mapping of the native structure element calls. Reading the tree follows one pattern throughout. ChildrenCount gives a number, and GetChildAtIndex and GetChildMarkedContentID take an index. GetAttributeCount pairs with GetAttributeAtIndex, and GetMarkedContentIdCount pairs with GetMarkedContentIdAtIndex. GetParent returns a single wrapper, and the existing comment says callers can test that wrapper with IsNull. Nothing in the class walks more than one step at a time, so anything that wants "all the paragraphs under this section" has to write nested loops and recursion itself. The page wrapper already returns a List of top-level PdfStructelement objects, and that is exactly where such code would start.

The count-and-index shape has a specific trap for children. A structure element's kids can be other elements or direct marked content references. GetChildAtIndex wraps whatever handle comes back through Load without any check, so a kid that is a marked content reference probably produces a wrapper whose handle is null. GetChildMarkedContentID is the call that answers for those positions, and it probably returns a negative value for kids that are elements. A naive caller loops over ChildrenCount, calls GetChildAtIndex and then calls methods on a null-handle wrapper. That is the kind of mistake the class should absorb once rather than leave to each caller.

The plan is a set of enumeration members that wrap the pairs that already exist, plus a small traversal section built on top of them. GetChildren loops from zero to ChildrenCount and yields only wrappers whose IsNull is false. GetChildMarkedContentIDs covers the opposite case: it loops over the same indices and yields only IDs that are zero or greater. Between them a caller sees every kid exactly once, through whichever of the two kinds it actually is. GetAttributes and GetMarkedContentIds are plain loops over their count-and-index pairs. I do not filter attributes, because I only know that PdfStructelementAttr is created through Load and should not assume anything further about it.

For the upward direction, GetAncestors starts with GetParent and keeps calling GetParent on the result until a wrapper reports IsNull. The existing comment on GetParent already tells callers they can test IsNull, which supports using that as the stop condition. The top of the element chain probably has a structure tree root as its parent, which the native side probably does not hand back as an element. That makes the null parent the natural end.

For the downward direction, GetDescendants walks the subtree depth first in pre-order, without including the element itself. I use an explicit Stack rather than recursion. Nested yield iterators would cost one iterator per level for every element produced, and a deeply nested tagged document could also exhaust the call stack. A small private helper, PushChildren, materialises one element's children into a List and pushes them in reverse order. The first child is then popped first, so the output keeps the kids' order. Building that short List is cheap, because it holds only one element's direct children.

On top of GetDescendants I add two queries that belong to this class's job. FindDescendantsByType compares GetStructType against the requested type with string.Equals, which is ordinal and case-sensitive for two strings. Structure types such as "P" or "H1" are meant to match exactly, and a null from the native call simply never matches a non-null argument. GetAllMarkedContentIds gathers the element's own IDs first and then those of every descendant in walk order, and returns a List. Text extraction usually wants a finished set to match against page content, not a lazy sequence.

I considered returning List everywhere, since PdfPage.GetStructElements does that. I keep the per-element enumerations and the traversal lazy with yield, for two reasons. FindDescendantsByType combined with a First-style consumer can then stop early without reading the rest of the tree. Native calls also happen only for what is actually consumed. The cost of laziness is that the enumeration runs native calls while the caller iterates, so the document has to stay open until iteration ends. That is already true of every other method here, which all call NativeMethods against the current Handle.

Here is a concrete case. An element reports ChildrenCount of 3. Index 0 is a "Span" element, index 1 is a marked content reference with ID 7, and index 2 is another "Span". Today a caller looping over GetChildAtIndex gets three wrappers, and the middle one has IsNull true. Under the new members, GetChildren yields two wrappers, for indices 0 and 2. GetChildMarkedContentIDs yields the single value 7, assuming the native call reports a negative value at indices 0 and 2.

A second case covers the error path. If the native count call fails and ChildrenCount returns -1, today's hand-written loop with i < count runs zero times, and the new loops do the same because they use the identical bound. GetDescendants on such an element yields nothing, and GetAllMarkedContentIds returns only the element's own IDs. The same bound handling applies to attribute and marked content ID counts.

The existing members are left alone. ChildrenCount, the index getters, GetParent and the string readers keep their signatures and results, and Load stays internal. The page wrapper's use of PdfStructelement.Load and its List of elements are unaffected. Every new member is purely additive and calls only methods already defined in this class, plus Stack and List from System.Collections.Generic. That namespace needs a new using directive.

A few comments need to change so they stay true. The header comment describes traversal purely in terms of the count-and-index pairs, so it should name the new enumeration and traversal helpers as well. The comment in GetChildAtIndex gains a sentence saying that marked content kids probably come back as null handles and that GetChildren skips them. The comment in GetMarkedContentIdCount, which says which indices to pass to GetMarkedContentIdAtIndex, should point at GetMarkedContentIds as the way to get them all. The GetParent comment stays as it is, because it is still accurate.

There are a few edge cases. A cyclic structure tree would make GetAncestors or GetDescendants loop forever. A well-formed PDF cannot have one, and the native parser probably guards against it, so I do not add a visited set, which would need wrapper identity this class does not define. Each yielded element is a fresh wrapper, as the existing comment in GetChildAtIndex already notes, so callers should compare elements by content rather than by reference. FindDescendantsByType passed null matches descendants whose type string is null, which follows naturally from string.Equals.

Tests should pin down several behaviours. GetChildren on a mixed element yields only non-null wrappers, in index order. GetChildMarkedContentIDs yields exactly the marked content kids' IDs. GetDescendants produces a pre-order walk: on a tree with a section holding a paragraph that itself holds a span, followed by a second paragraph, the order is paragraph, span, paragraph. GetAncestors on a deep leaf ends without yielding a null-handle wrapper. FindDescendantsByType("P") returns only elements whose GetStructType is exactly "P". GetAllMarkedContentIds on the section contains the element's own IDs first, then those of the descendants in walk order.

I also want a test on an element with no children and no marked content. It should confirm that every enumeration yields nothing and that GetAllMarkedContentIds returns an empty List rather than null, because callers will iterate it directly.

@@ -4,8 +4,11 @@
  * with GetChildAtIndex and GetChildMarkedContentID, GetAttributeCount with GetAttributeAtIndex,
  * and GetMarkedContentIdCount with GetMarkedContentIdAtIndex. Children and the parent come back as
  * new PdfStructelement wrappers made by Load, and attributes as PdfStructelementAttr wrappers. The
- * class has no Dispose override.
+ * class has no Dispose override. Enumeration helpers wrap these pairs (GetChildren,
+ * GetChildMarkedContentIDs, GetAttributes, GetMarkedContentIds), and GetAncestors, GetDescendants,
+ * FindDescendantsByType and GetAllMarkedContentIds walk the tree up or down from an element.
  */
+using System.Collections.Generic;
 using Pdfium.Net.Native;
 using Pdfium.Net.Native.Pdfium;
 using Pdfium.Net.Native.Pdfium.Structs;
@@ -94,12 +97,37 @@
         public PdfStructelement GetChildAtIndex(int index)
         {
             // Each call wraps the returned handle in a new PdfStructelement, so two calls with the
-            // same index give two distinct wrappers.
+            // same index give two distinct wrappers. A kid that is a marked content reference rather
+            // than an element probably comes back with a null handle; GetChildren skips those.
             return Load(NativeMethods.FPDFStructElementGetChildAtIndex(Handle, index));
         }
         public int GetChildMarkedContentID(int index)
         {
             return NativeMethods.FPDFStructElementGetChildMarkedContentID(Handle, index);
+        }
+
+        public IEnumerable<PdfStructelement> GetChildren()
+        {
+            // Yields the child elements in index order, leaving out kids whose handle is null.
+            int count = ChildrenCount();
+            for (int i = 0; i < count; i++)
+            {
+                var child = GetChildAtIndex(i);
+                if (!child.IsNull)
+                    yield return child;
+            }
+        }
+
+        public IEnumerable<int> GetChildMarkedContentIDs()
+        {
+            // Yields the IDs of the kids that reference marked content directly.
+            int count = ChildrenCount();
+            for (int i = 0; i < count; i++)
+            {
+                int mcid = GetChildMarkedContentID(i);
+                if (mcid >= 0)
+                    yield return mcid;
+            }
         }
 
         public PdfStructelement GetParent()
@@ -109,6 +137,17 @@
             return Load(NativeMethods.FPDFStructElementGetParent(Handle));
         }
 
+        public IEnumerable<PdfStructelement> GetAncestors()
+        {
+            // Yields the parent, grandparent and so on, stopping at the first null parent.
+            var parent = GetParent();
+            while (!parent.IsNull)
+            {
+                yield return parent;
+                parent = parent.GetParent();
+            }
+        }
+
         public int GetAttributeCount()
         {
             return NativeMethods.FPDFStructElementGetAttributeCount(Handle);
@@ -121,16 +160,74 @@
             return PdfStructelementAttr.Load(NativeMethods.FPDFStructElementGetAttributeAtIndex(Handle, index));
         }
 
+        public IEnumerable<PdfStructelementAttr> GetAttributes()
+        {
+            int count = GetAttributeCount();
+            for (int i = 0; i < count; i++)
+                yield return GetAttributeAtIndex(i);
+        }
+
         public int GetMarkedContentIdCount()
         {
             // Indices from 0 to this count minus one are the ones to pass to
-            // GetMarkedContentIdAtIndex.
+            // GetMarkedContentIdAtIndex; GetMarkedContentIds returns them all.
             return NativeMethods.FPDFStructElementGetMarkedContentIdCount(Handle);
         }
 
         public int GetMarkedContentIdAtIndex(int index)
         {
             return NativeMethods.FPDFStructElementGetMarkedContentIdAtIndex(Handle, index);
+        }
+
+        public IEnumerable<int> GetMarkedContentIds()
+        {
+            int count = GetMarkedContentIdCount();
+            for (int i = 0; i < count; i++)
+                yield return GetMarkedContentIdAtIndex(i);
+        }
+
+        #endregion
+
+        #region " Traversal "
+
+        public IEnumerable<PdfStructelement> GetDescendants()
+        {
+            // Depth-first, pre-order walk below this element; the element itself is not included.
+            var pending = new Stack<PdfStructelement>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                PushChildren(pending, element);
+            }
+        }
+
+        public IEnumerable<PdfStructelement> FindDescendantsByType(string structType)
+        {
+            // Matches the structure type exactly, including case.
+            foreach (var element in GetDescendants())
+            {
+                if (string.Equals(element.GetStructType(), structType))
+                    yield return element;
+            }
+        }
+
+        public List<int> GetAllMarkedContentIds()
+        {
+            // This element's own IDs first, then those of each descendant in walk order.
+            var ids = new List<int>(GetMarkedContentIds());
+            foreach (var element in GetDescendants())
+                ids.AddRange(element.GetMarkedContentIds());
+            return ids;
+        }
+
+        private static void PushChildren(Stack<PdfStructelement> pending, PdfStructelement element)
+        {
+            // Children go on the stack in reverse so the first child is popped first.
+            var children = new List<PdfStructelement>(element.GetChildren());
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         #endregion
